The rating prompt logic works out how long ago something happened in three separate checks: after feedback was sent, after the app was installed, and after the user postponed rating. Each check has its own version of the rule that counts days in one run mode and minutes in the others, and the three are written differently, one even subtracting the dates the other way round. Anyone adjusting that rule has to find and match all three. Please have the rule stated once and used by every check, with exactly the same prompt decisions as today.

Three private checks ask the same question: has enough time passed since a stored date? Each answers it by looking at `GlobalState.Instance.RunMode`, taking the `Days` component of a span in `THEN_BY_DAYS` and the `Minutes` component otherwise, dropping the sign and comparing with a limit. Only the date and the limit really differ, yet the choice between days and minutes is spelled out in full each time.

The copies have also drifted in form. The feedback check subtracts now from the stored date and needs a comment to explain that the order is harmless, then packs the mode choice into a conditional expression. The install check nests two levels of `if` with a `return true` in each branch and falls through to `return false`. The postpone check uses an `if`/`else` with two returns. A reader has to work through all three shapes to conclude that they follow the same rule, and a change to the rule in one place could easily miss the others.

I want one private method that takes a `DateTime` and returns the elapsed count in whichever unit the run mode asks for. I prefer returning the number to passing in a limit and returning a bool. The comparisons then stay in the checks, next to the constant each one is about, and I need no assumption about the declared type of `MAX_DAYS_AFTER_APP_INSTALLED`. The postpone check also gets its limit from `GetMaxDaysForRateUs`, so keeping `daysUntilRateDialog` at the comparison reads naturally.

The direction of subtraction is the one detail that could look risky. Take feedback sent three days and four hours ago, in `THEN_BY_DAYS`. Today `dateFeedback - DateTime.Now` is a negative span whose `Days` is -3, because `TimeSpan` truncates its components toward zero, and `Math.Abs` makes that 3. Subtracting the other way gives a `Days` of 3 directly, and the absolute value leaves it at 3. The comparison with `MAX_DAYS_AFTER_SENT_FEEDBACK` therefore receives the same number.

In the other run modes, `Minutes` is a component and not a total. A date 75 minutes back is one hour and fifteen minutes, so all three checks see 15, and a date 59 minutes back yields 59. That wrap-around is questionable, and `TotalMinutes` might suit those modes better, but switching would alter when prompts appear. I keep `Minutes` and say so in the comment on the shared method, so that the quirk is documented in one spot and can be decided on separately. The absolute value stays for the same reason: a stored date ahead of the clock still counts by its distance from now.

Missing dates need some care because the new method takes a plain `DateTime`. The install check keeps its `HasValue` test in front of the call, and since `&&` short-circuits, `Value` is never read on an empty date and the result is still false. The feedback check already reads `difference.Value`, which would throw on an absent date, so passing `dateFeedback.Value` demands nothing new; the early `return false` just above it probably covers that case. The postpone check already reads `dateRate.Value`.

Nothing outside the class should notice. `RateManager` is registered with the locator as the implementation of `IRateService`, and no public member changes its signature or result. The comment on subtraction order in the feedback check goes away with the code it explains, and its content about days and minutes moves to the shared method. The existing comment about the growing wait in the postpone check remains accurate, since it already speaks of units and not of days.

A test should pin each check at its boundary in both kinds of run mode: one unit below the limit gives false, and the limit itself gives true. I would add a date slightly more than an hour old outside `THEN_BY_DAYS`, to fix the component behaviour, and an absent install date, which must give false. The code reads `DateTime.Now` directly, so such tests should set stored dates relative to now, with a few seconds of margin.

@@ -164,12 +164,7 @@
                 return false;
             }
 
-            var difference = dateFeedback - DateTime.Now;
-            // The span is taken as an absolute value, so the order of subtraction does not matter.
-            // In THEN_BY_DAYS its Days component is compared, and in other run modes its Minutes
-            // component.
-            return (GlobalState.Instance.RunMode == Core.RUN_MODE.THEN_BY_DAYS ? Math.Abs(difference.Value.Days) : Math.Abs(difference.Value.Minutes)) >=
-                       RATE_TIMES.MAX_DAYS_AFTER_SENT_FEEDBACK;
+            return GetElapsedTimeUnits(dateFeedback.Value) >= RATE_TIMES.MAX_DAYS_AFTER_SENT_FEEDBACK;
         }
 
         private bool HasUserRatedApp()
@@ -215,23 +210,8 @@
         private bool CheckIfAppHasOpenedAfterNDaysInstalled()
         {
             var firstDateAppInstalled = _persistentState.GetDateTimeAppWasInstalled();
-            if (firstDateAppInstalled.HasValue)
-            {
-                if (GlobalState.Instance.RunMode == Core.RUN_MODE.THEN_BY_DAYS)
-                { 
-                    if (Math.Abs((DateTime.Now - firstDateAppInstalled).Value.Days) >= RATE_TIMES.MAX_DAYS_AFTER_APP_INSTALLED)
-                        return true;
-
-                }
-                else
-                {
-                    if (Math.Abs((DateTime.Now - firstDateAppInstalled).Value.Minutes) >= RATE_TIMES.MAX_DAYS_AFTER_APP_INSTALLED)
-                        return true;
-
-                }
-            }
-
-            return false;
+            return firstDateAppInstalled.HasValue
+                && GetElapsedTimeUnits(firstDateAppInstalled.Value) >= RATE_TIMES.MAX_DAYS_AFTER_APP_INSTALLED;
         }
 
         private bool CheckTimeAfterUserChooseMaybeLaterOption()
@@ -255,14 +235,7 @@
             // The wait grows with the count; for example, a count of 2 waits
             // MAX_DAYS_TO_SHOW_FIRST_TIME_RATE_DIALOG units after the last postpone.
             var daysUntilRateDialog = GetMaxDaysForRateUs(times.Value);
-            if (GlobalState.Instance.RunMode == Core.RUN_MODE.THEN_BY_DAYS)
-            {
-                return Math.Abs((DateTime.Now - dateRate.Value).Days) >= daysUntilRateDialog;
-            }
-            else
-            {
-                return Math.Abs((DateTime.Now - dateRate.Value).Minutes) >= daysUntilRateDialog;
-            }
+            return GetElapsedTimeUnits(dateRate.Value) >= daysUntilRateDialog;
         }
 
         private bool CheckUserHasPosposedRateApp()
@@ -300,6 +273,17 @@
             }
             return days;
         }
+
+        /// <summary>
+        /// Whole days between the given date and now in THEN_BY_DAYS, or the Minutes component
+        /// (0 to 59, not the total) of that span in any other run mode. The sign is dropped, so a
+        /// date ahead of now counts like one behind it.
+        /// </summary>
+        private int GetElapsedTimeUnits(DateTime since)
+        {
+            var elapsed = DateTime.Now - since;
+            return Math.Abs(GlobalState.Instance.RunMode == Core.RUN_MODE.THEN_BY_DAYS ? elapsed.Days : elapsed.Minutes);
+        }
         #endregion
     }
 }
